The module view has built-in texts for Russian only. Every other locale gets the English name and description. That includes Chinese, which the platform's interface otherwise supports. A Chinese-speaking user therefore sees "Rapid Gate" and an English description in the module list, even when the rest of the interface is in Chinese.

The module should show its own Chinese name and description when the current culture is Chinese. Russian and English must look exactly as they do now, and every other locale should still fall back to English.

Today `Name` and `Descr` each decide their text with one conditional on `Locale.IsRussian`. If it is true they return the Russian string, otherwise the English one. The comment above the `Name` expression says this outright: only Russian has its own text and every other locale gets the English name. The view offers exactly two languages, and the choice is fixed in two separate ternaries that repeat the same rule.

The gap shows up for any non-Russian, non-English culture the host may run under, and Chinese is the obvious one. With the culture set to zh-Hans, `Locale.IsRussian` is false, so `Name` returns "Rapid Gate" and `Descr` returns "The module provides a gateway to interact with another instance of Rapid SCADA." The module list would show English text in an otherwise Chinese interface.

I could nest a second ternary inside each getter. That would copy the language order into two places and make each expression harder to read. Instead I want one private static helper, `SelectText`, that takes the English, Russian and Chinese strings and picks one. Next to it goes a small `IsChinese` property that tests the culture. Both getters then pass their three strings to `SelectText`. The order of checks lives in one place, so adding a language later means changing the helper and the call sites' arguments, not rewriting conditionals.

Another option would be to take `Name` and `Descr` from the module's language dictionaries, so any translated dictionary would supply them. I am not doing that. Callers read `Name` and `Descr` without calling `LoadDictionaries` first; the example program prints both before loading, and the tests do the same. The host probably also lists modules before any dictionary of this module is loaded. Built-in strings are the reliable source for these two properties, which is why the Russian texts are built in today.

For the Chinese test I use `Locale.Culture.TwoLetterISOLanguageName == "zh"`. This covers zh-CN, zh-Hans, zh-TW and the other Chinese variants with one comparison, and it needs no new import. Traditional Chinese cultures will get the simplified text, which is still far closer to what those users expect than English. I also guard against `Locale.Culture` being null. The culture is probably always set by the time anything reads these properties, but a null there must not turn a display string into an exception. In that case the helper falls back to English, as today.

Order inside `SelectText` matters for keeping current behaviour. Russian is tested first, using the same `Locale.IsRussian` the getters use now. So for any culture where the old code returned Russian, the new code returns the identical Russian string. Chinese comes second, and everything else falls through to English. A culture that is neither Russian nor Chinese, such as en-GB or de-DE, gets the same English string it gets now. The English and Russian literals are moved into the helper calls character for character, so the existing assertions still pass. Those check that `Descr` starts with "The module provides a gateway" in English and with "Модуль предоставляет шлюз" in Russian, and that `Name` differs between the two locales.

Two examples make this concrete. With culture ru-RU, `Name` is "Быстрый шлюз" before and after the change, and `Descr` is the Russian sentence before and after. With culture zh-Hans, `Name` is "Rapid Gate" today and "快速网关" afterwards. `Descr` is the English sentence today and "该模块提供一个网关，用于与另一个 Rapid SCADA 实例进行交互。" afterwards. The platform name stays in Latin letters in the Chinese description, matching how the other two texts treat it.

Nothing else in the view changes. The constructor settings stay as they are, including the registration flag and product code. `LoadDictionaries` keeps its order of loading and then calling `ModulePhrases.Init`, and `ShowProperties` still returns true only for an OK result. Loading a Chinese dictionary file for the rest of the module's phrases is a separate concern that probably rests on files in the language directory, not on this class. The comment in `Name` currently says only Russian has its own text, which becomes false, so I reword it to name both Russian and Chinese.

A test should switch the culture to a Chinese one, for example zh-Hans, and assert that `Name` equals the Chinese name and that `Descr` starts with the Chinese opening. It should also check that `Name` differs from the English name under the same view instance. The existing English and Russian cases should stay as they are and keep passing. It would be worth adding a case for a third culture such as de-DE to pin down that it still yields exactly the English `Name` and `Descr`.

@@ -24,6 +24,36 @@
 
 
         /// <summary>
+        /// Получает значение, указывающее, является ли текущая локаль китайской.
+        /// <para>Gets a value indicating whether the current locale is Chinese.</para>
+        /// </summary>
+        private static bool IsChinese
+        {
+            get
+            {
+                return Locale.Culture != null &&
+                    Locale.Culture.TwoLetterISOLanguageName == "zh";
+            }
+        }
+
+        /// <summary>
+        /// Выбирает текст, соответствующий текущей локали.
+        /// <para>Selects the text that corresponds to the current locale.</para>
+        /// </summary>
+        private static string SelectText(string enText, string ruText, string zhText)
+        {
+            // Russian is checked first, so its texts stay exactly as before.
+            // Any locale other than Russian or Chinese falls back to English.
+            if (Locale.IsRussian)
+                return ruText;
+            else if (IsChinese)
+                return zhText;
+            else
+                return enText;
+        }
+
+
+        /// <summary>
         /// Получает текст, отображаемый в интерфейсе для идентификации модуля.
         /// <para>Gets the text displayed in the interface to identify the module.</para>
         /// </summary>
@@ -31,10 +61,11 @@
         {
             get
             {
-                // Only Russian has its own text. Every other locale gets the English name.
-                return Locale.IsRussian ?
-                    "Быстрый шлюз" :
-                    "Rapid Gate";
+                // Russian and Chinese have their own texts. Every other locale gets the English name.
+                return SelectText(
+                    "Rapid Gate",
+                    "Быстрый шлюз",
+                    "快速网关");
             }
         }
 
@@ -46,9 +77,10 @@
         {
             get
             {
-                return Locale.IsRussian ?
-                    "Модуль предоставляет шлюз для взаимодействия с другим экземпляром Rapid SCADA." :
-                    "The module provides a gateway to interact with another instance of Rapid SCADA.";
+                return SelectText(
+                    "The module provides a gateway to interact with another instance of Rapid SCADA.",
+                    "Модуль предоставляет шлюз для взаимодействия с другим экземпляром Rapid SCADA.",
+                    "该模块提供一个网关，用于与另一个 Rapid SCADA 实例进行交互。");
             }
         }
 
